When a drag is released, the target coasts at the average speed since the press, around the axis of the whole drag. Someone who drags, stops to line the object up and lets go still sees it spin away. A drag that reverses at the end coasts the wrong way, and a plain click starts a spin nobody asked for.

The coast should follow the cursor's direction and speed in the last moment before release, and should not start if the cursor was still then. How long that moment is should be adjustable per object in the inspector, with a tenth of a second as the default.

The coast is driven by two values left over from the drag: rotationAxis, which is the axis of the last held frame that applied a rotation, and releaseRotSpeed, which is ra divided by the time since touchStartTime. Both describe the drag as a whole. ra is the full drag distance at one degree per pixel, and the divisor is the full time since the press. Nothing in that quotient knows what the hand is doing when the button goes up, and that is exactly what a coast is supposed to continue.

The clearest failure is the pause. Take 200 px to the right in 0.5 s, then 1.5 s with the cursor still, then release. The present quotient is 200 / 2.0, so the object leaves at 100 degrees per second although it has been motionless for a second and a half. By the ratio in the existing comment, where 400 degrees per second gives about 667 degrees of coast, that is roughly 167 degrees of unwanted turn. Waiting longer only shrinks the number; it never reaches zero.

Direction fails too. Suppose the cursor goes 200 px right in 0.5 s and then 50 px back left in 0.1 s. The net drag is 150 px to the right over 0.6 s, so the present result is 250 degrees per second to the right, against the motion the user has just made. The third case is the click: the press sets releaseRotSpeed to 50f, and with no drag to overwrite it, release sets reqDeceler and uses whatever rotationAxis the previous drag left behind.

All three go away if the release is measured over a short stretch that ends at the release. I keep a queue of cursor positions with their times, drop those older than releaseWindow, and on release take the distance and direction from the oldest one left to the current cursor. With the default of 0.1 s, the pause gives a distance of zero and no coast, the reversal gives 50 px in 0.1 s, or 500 degrees per second to the left, and the click gives zero. A steady 200 px in 0.5 s still gives about 400, because 40 px in 0.1 s is the same speed, so ordinary even drags feel as they do today.

A simpler route is to use only the difference between the last two frames, and mousePrePoint looks as if it was meant for something like that. I decide against it because a single frame is noisy: the cursor often reports no movement for one frame in the middle of a fast flick, which would kill the coast at random. Another route is to derive the spin from the target's own rotations at both ends of the window. That would follow a curved drag more faithfully, but a quaternion difference becomes ambiguous past half a turn, and at one degree per pixel a quick flick covers 180 px within the window easily. Cursor distance has no such limit, and it is exact for a drag that stays on one line through its starting point.

The axis computation is now needed in two places, for the held rotation and for the release, so it moves into DragAxis. It performs the same normalise, TransformDirection and cross product as before, which means the rotation during the drag comes out the same. The held code no longer touches rotationAxis or releaseRotSpeed; both are set at release, and after that only the coast changes releaseRotSpeed as it slows down. That also makes touchStartTime pointless, since each sample carries its own time, so the field goes.

Some edges need care. The press clears the queue and records a sample immediately, so there is always something to measure from, even if press and release fall in the same frame. In that case the elapsed time is zero, and I treat it as no speed instead of dividing. The pruning always leaves the newest sample, so when frames take longer than the window the measurement falls back to the movement since the previous frame. Pruning happens while dragging as well as on release, which keeps the queue short during a long hold.

The window is a public field so that it appears in the inspector beside mainCamera. A drag shorter than the window is measured from the press point, which is the old average apart from the cursor being read on the release frame. A very large value therefore brings back the average for any straight drag. A value of zero leaves just the last sample. Neither needs special handling.

Two consequences are worth accepting knowingly. A drag that starts slowly and ends in a flick now coasts faster than before, which is the point of the change. A tremble of one pixel inside the window still counts as 10 degrees per second and causes a small drift. I leave out a minimum speed, because it would also stop slow deliberate drags from coasting, and nobody has asked for that.

Tests should pin down the pause giving no coast, the click leaving the target's rotation alone, the reversal coasting in the direction of the final movement, and a steady drag keeping its speed of about 400 in the example above. The header comment speaks of the last axis and the average speed, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Turns mouse drags into rotation of a target object, then lets it coast to a stop. On press,
  * Update snapshots the target's rotation, the cursor position and the time. While the button is
  * held, it rebuilds the rotation from that snapshot, so the full drag angle is set each frame
- * rather than added to the last one. On release, the last axis and the average speed are handed to
- * a deceleration phase that runs in later frames.
+ * rather than added to the last one. On release, the direction and speed of the cursor over the
+ * last moment of the drag are handed to a deceleration phase that runs in later frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotationInput : MonoBehaviour {
@@ -15,13 +16,25 @@
     private const float DECELERATION_SPEED = 0.3f;
     public GameObject rotationTarget;
     public GameObject mainCamera;
+    /// <summary>
+    /// Seconds before the release over which the cursor movement is measured to start the coast.
+    /// If the cursor did not move in that time, there is no coast.
+    /// </summary>
+    public float releaseWindow = 0.1f;
 
     private Quaternion startRotation;
     private Vector3 mouseStartPoint;
     private Vector3 mousePrePoint;
     private Vector3 rotationAxis;
 
-    private float touchStartTime;
+    private struct DragSample
+    {
+        public Vector3 point;
+        public float time;
+    }
+
+    // Recent cursor positions of the current drag, oldest first.
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
 
     private bool isRotating = false;
     private float rotationAngle;
@@ -44,9 +57,9 @@
             startRotation = rotationTarget.transform.rotation;
             mouseStartPoint = Input.mousePosition;
             mousePrePoint = Input.mousePosition;
-            touchStartTime = Time.timeSinceLevelLoad;
+            dragSamples.Clear();
+            AddDragSample();
             reqDeceler = false;
-            releaseRotSpeed = 50f;
             isRotating = true;
         }
 
@@ -60,24 +73,17 @@
                     // The angle is one degree per pixel of drag, about an axis perpendicular to
                     // both the world-space drag direction and the camera's forward.
                     float ra = moveDir.magnitude * 1f;
-                    moveDir.Normalize();
-                    moveDir = mainCamera.transform.TransformDirection(moveDir);
-
-                    Vector3 v = Vector3.Cross(moveDir, mainCamera.transform.forward);
-                    rotationTarget.transform.rotation = Quaternion.AngleAxis(ra, v) * startRotation;
-                    rotationAxis = v;
-                    // This is the average in degrees per second since the press: 200 px in 0.5 s
-                    // gives 400, which means an acceleration of -120 on release and about 667 more
-                    // degrees of coast.
-                    releaseRotSpeed = ra / (Time.timeSinceLevelLoad - touchStartTime);
+                    rotationTarget.transform.rotation = Quaternion.AngleAxis(ra, DragAxis(moveDir)) * startRotation;
                 }
+                AddDragSample();
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 isRotating = false;
                 startRotation = rotationTarget.transform.rotation;
-                reqDeceler = true;
+                MeasureRelease();
+                reqDeceler = releaseRotSpeed > 0f;
                 rotationAngle = 0f;
                 releaseAccel = -releaseRotSpeed * DECELERATION_SPEED;
             }
@@ -93,4 +99,41 @@
                 rotationTarget.transform.rotation = Quaternion.AngleAxis(rotationAngle, rotationAxis) * startRotation;
         }
 	}
+
+    // World-space axis that turns the target along a cursor movement given in screen space.
+    Vector3 DragAxis(Vector3 move)
+    {
+        Vector3 dir = mainCamera.transform.TransformDirection(move.normalized);
+        return Vector3.Cross(dir, mainCamera.transform.forward);
+    }
+
+    void AddDragSample()
+    {
+        DropOldSamples();
+        DragSample sample;
+        sample.point = Input.mousePosition;
+        sample.time = Time.timeSinceLevelLoad;
+        dragSamples.Enqueue(sample);
+    }
+
+    // The newest sample always stays, so there is one to measure from even at a low frame rate.
+    void DropOldSamples()
+    {
+        float oldestTime = Time.timeSinceLevelLoad - releaseWindow;
+        while (dragSamples.Count > 1 && dragSamples.Peek().time < oldestTime)
+            dragSamples.Dequeue();
+    }
+
+    // Sets the axis and speed of the coast from the cursor movement within releaseWindow.
+    void MeasureRelease()
+    {
+        DropOldSamples();
+        DragSample oldest = dragSamples.Peek();
+        Vector3 move = Input.mousePosition - oldest.point;
+        float elapsed = Time.timeSinceLevelLoad - oldest.time;
+        // One degree per pixel, as in the drag: 40 px in 0.1 s gives 400 degrees per second, which
+        // means an acceleration of -120 and about 667 more degrees of coast.
+        releaseRotSpeed = elapsed > 0f ? move.magnitude / elapsed : 0f;
+        rotationAxis = DragAxis(move);
+    }
 }
